When a weekly ranking arrives, every rank entry in the message is handed to the panel, however long the list is. There is no way to show only the top part of a week's ranking. Please let the client cap how many entries are displayed, without altering the received data. With no cap chosen, the panel must get exactly what it gets today.

Process builds a ReturnDailyRankInfo from mapid, the CP condition type, maxcp, records and ranks, and sends it to the panel through setDailyUI. The ranks argument is the whole field, so the length of the displayed list is decided entirely by whoever filled the message. A client that wants a short weekly board has no place to say so, short of trimming ranks itself before Process runs, and that would destroy data the message is supposed to carry.

I want the cap to be a display setting, so it belongs beside the fields as a static value and not as another instance field. An instance field would raise the question of whether it travels with the message, and the message layout should not move. Static also fits how the setting is used: the client chooses it once and it applies to each weekly result that comes in. The default is 0, meaning no cap, and I treat negative values the same way so that a bad value never empties the board. Capping inside the panel is the other candidate, but weekly results reach it in the daily form, so a cap there would probably hit daily results as well.

The choice of entries goes into a small public method, getDisplayRanks, that Process calls. If displayLimit is 0 or less, or ranks.Count does not exceed it, the method returns ranks itself, so the panel message is built from the very same list as now. Otherwise it returns GetRange(0, displayLimit), a new list holding the leading entries, and ranks stays whole. This takes the arrival order as the ranking order; the server probably sends the best entries first, but that still has to be checked before anyone sets a cap. I leave records and maxcp alone, since the request is only about rank entries.

Take a message with 50 ranks. Today the panel message is built from all 50. With displayLimit at 0 it still is; with displayLimit at 10 it is built from the first 10, while ranks.Count remains 50. With 3 ranks and a limit of 10, all 3 go through, because the count check comes before GetRange and the range can never run past the end. A limit equal to the count also returns the full list.

LeagueTests builds a message for map 2 with a cap of 120 and calls Process(null, null); the signature is unchanged and the default limit keeps its outcome. New tests can call getDisplayRanks directly, without a panel, and should pin down limits of 0, a negative number, below, equal to and above the count, plus the order of the kept entries and the untouched length of ranks. Because the setting is static, each such test has to put it back to 0 afterwards, or later tests would see a shortened board.

@@ -18,6 +18,11 @@
             ReturnWeekRank p = new ReturnWeekRank();
             GNET.IO.Protocol.Register(PROTOCOL_TYPE, p);
         }
+        // Upper bound on the number of ranks that Process shows on the panel. 0 or less means no
+        // bound. This is a client display setting shared by all weekly results; it is not part of
+        // the message and is never sent.
+        public static int displayLimit = 0;
+
         public int mapid;
         public int maxcp;
         public System.Collections.Generic.Dictionary<int, float> records;
@@ -40,11 +45,24 @@
             ranks = new System.Collections.Generic.List<Rank>(_ranks_);
         }
 
+        // Returns the ranks to show under displayLimit: the first displayLimit entries, in the
+        // order they arrived, when there are more than that. The ranks field itself is left whole.
+        public System.Collections.Generic.List<Rank> getDisplayRanks()
+        {
+            // Without a bound, or with few enough entries, this is the ranks list itself and not a
+            // copy, so callers should not modify the result.
+            if (displayLimit <= 0 || ranks.Count <= displayLimit)
+                return ranks;
+            return ranks.GetRange(0, displayLimit);
+        }
+
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
         {
+            // Only the rank list is subject to displayLimit; the records are passed on in full.
+            System.Collections.Generic.List<Rank> shownRanks = getDisplayRanks();
             // The panel is filled before the loading overlay is hidden, so the overlay covers the
             // update. The panel reads the daily form: the week's CP cap is its CP condition.
-            GameStart.risaiPanel.SendMessage("setDailyUI",new ReturnDailyRankInfo(mapid, (int)RisaitiaojianType.DAILY_RANK_CP, maxcp, records, ranks));
+            GameStart.risaiPanel.SendMessage("setDailyUI",new ReturnDailyRankInfo(mapid, (int)RisaitiaojianType.DAILY_RANK_CP, maxcp, records, shownRanks));
             MainStart.Loading(false);
             // The log runs after the panel update and overlay change, so it records values that
             // have already been displayed.
